Adding a style by type and name always takes the number one above the highest in the sheet. If the sheet already holds a style numbered 32767 or more, the new one falls outside the signed 16-bit range RTF nominally allows for a control word parameter, and at the integer maximum it wraps negative and then repeats. New styles should always get an unused number from 1 to 32767. Sheets whose highest number is below 32767 must keep today's numbering. If no number in that range is free, adding should fail with an InvalidOperationException and leave the sheet unchanged.

The public AddStyle asks GetMaxStyleNumber for the highest number in the sheet and constructs the new style with that value plus one. Its comment promises that the result cannot clash with an existing number. That promise holds for ordinary sheets, but nothing limits how high the starting value can be, and nothing checks what the addition produces.

The starting value can be anything, because the internal AddStyle that takes a finished RtfStyle adds it without any check. A style that arrives with number 32767, or with something far larger, becomes the highest number, and every style added by type and name afterwards is counted up from there. One odd entry is enough to push all later numbers out of range.

RTF describes the numeric parameter of a control word as nominally a signed 16-bit value, with only some control words taking more. A style number is probably written as such a parameter when the style renders itself, which I infer from the format and would still confirm. A reader that holds to 16 bits may reject or truncate 32768, and text that refers to the style then loses its formatting or picks up another style's. The program itself sees nothing wrong, which makes this an unpleasant failure to trace.

A concrete case is a sheet with styles numbered 1, 2 and 32767. Under the present lines GetMaxStyleNumber returns 32767 and the new style gets 32768, one past the limit. With the new lines the highest number is no longer below the limit, so the sheet looks for the lowest free positive number and the new style gets 3. Another style added after that gets 4.

The extreme case breaks the comment's promise outright. With styles numbered 1 and 2147483647, the addition overflows in C#'s default unchecked arithmetic and gives -2147483648. Because the maximum starts at 0 and ignores negative values, the next addition again finds 2147483647 and again produces -2147483648, so two new styles share one number. With the new behaviour the same two additions give 2 and then 3, and the overflowing sum is never evaluated, since one is only added when the highest number is below 32767.

The simplest alternative would be to always hand out the lowest free number. I decide against it because it changes ordinary results: a sheet with 0, 2 and 5 gives 6 today and would give 1. Reusing a gap also carries a small risk, because document content might refer to a number that has no definition, and a new style placed there would suddenly apply to it. Whether such content occurs depends on code elsewhere, so I keep the count-up rule wherever it works and reuse gaps only when the top of the range is gone.

Another option is to reject or renumber out-of-range styles in the internal AddStyle. That method probably serves code that carries numbers over from existing content, where the number has to match references already made to it. Renumbering would break those references and refusing would lose the style. Keeping such entries as they are and choosing sensible numbers for new ones is the smaller and safer step, so that method's behaviour stays and only its comment gains a line saying that the number may lie beyond the limit.

For the search I want something bounded and simple. Among the numbers from 1 up to the count of styles plus one there is always at least one that is free, because there is one more candidate than there are styles. An array of flags with Count + 2 entries therefore covers every candidate, with index 0 left unused. Numbers outside it, whether negative, zero or very large, cannot affect the answer and are skipped. The scan always ends inside the array and needs no nested pass over the list. Duplicate numbers only mark the same flag twice, which leaves more room, not less.

Zero deserves a word. The present code never gives 0 to a new style, since an empty sheet yields 0 as its maximum and the first style becomes 1. The fallback starts at 1 for the same reason, so it does not begin handing out a value that the sheet has never assigned by itself. Zero probably has a special meaning as the default paragraph style in RTF, which is one more reason to leave it alone.

If every number from 1 to 32767 is in use, there is no valid answer. Today the caller gets a style with an unusable number; I prefer an InvalidOperationException with a plain message. The number is chosen before the style is constructed and added, so the failure leaves the list as it was. This is the one new outcome a caller can notice beyond the different numbers, and it takes a sheet with at least 32767 styles to reach it.

Callers need no adjustment. RtfDocument creates the sheet, exposes it through its StyleSheet property and renders it, and neither the signatures nor the order of entries change: a new style is still appended at the end, even when its number fills an earlier gap. Anything that assumes numbers rise along the list would be affected in the fallback case, but the unchecked internal AddStyle already makes that assumption unsafe.

Tests should pin both sides of the limit. An empty sheet still gives 1, and 0, 2 and 5 still give 6. A highest number of 32766 gives 32767, and the next addition then drops to the lowest gap. Sheets holding 32767, 40000 or 2147483647 should yield in-range numbers that differ across repeated additions, and negative or duplicate entries should not disturb the search. A full range should throw and leave Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the document's styles in a list in insertion order, finds them by name or number, assigns
- * numbers to new styles and writes the whole set as the RTF stylesheet group. Entries are rendered
- * in list order, and each one brackets its own output with a state save and restore.
+ * numbers to new styles within the range RTF allows and writes the whole set as the RTF stylesheet
+ * group. Entries are rendered in list order, and each one brackets its own output with a state save
+ * and restore.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 		//	private members
 		//==============================================
 		
+		// Highest number given to a new style. The parameter of an RTF control word is nominally a
+		// signed 16-bit value, so readers may reject or truncate anything larger.
+		private const int MaxStyleNumber = 32767;
+
 		private List<RtfStyle> styles;
 		
 		//==============================================
@@ -60,26 +65,45 @@
 		internal void AddStyle(RtfStyle style)
 		{
 			// Adds without any check, so duplicate numbers or names are kept, and lookups then
-			// return the earlier entry.
+			// return the earlier entry. The number is kept as it is, even above MaxStyleNumber,
+			// because other content may already refer to it.
 			styles.Add(style);
 		}
 
 		private int GetMaxStyleNumber()
 		{
 			// Starting at 0 means an empty sheet, or one with only negative numbers, yields 0.
+			// The result can reach or exceed MaxStyleNumber, so it must be checked before
+			// counting up from it.
 			int maxn = 0;
 			foreach (RtfStyle s in styles)
 				maxn = Math.Max(maxn, s.Number);
 			return maxn;
 		}
 		
+		private int GetNextStyleNumber()
+		{
+			// One above the highest number, as long as that stays within the range.
+			int maxn = GetMaxStyleNumber();
+			if (maxn < MaxStyleNumber)
+				return maxn + 1;
+
+			// The top of the range is taken or exceeded, so a gap further down is used instead.
+			int number = FindLowestFreeNumber();
+			if (number > MaxStyleNumber)
+				throw new InvalidOperationException("The style sheet has no free style number left.");
+			return number;
+		}
+
 		public RtfStyle AddStyle(RtfStyleType type, string name)
 		{
-			// Numbers the new style one above the highest so far, so it cannot clash with an
-			// existing number. Example: styles numbered 0, 2 and 5 give the new style 6; an empty
-			// sheet gives 1.
-			int number = GetMaxStyleNumber();
-			RtfStyle style = new RtfStyle(type, number + 1, name);
+			// Numbers the new style one above the highest so far, or with the lowest free number
+			// once the range is used up at the top, so it cannot clash with an existing number.
+			// Examples: styles numbered 0, 2 and 5 give the new style 6; an empty sheet gives 1;
+			// styles numbered 1, 2 and 32767 give 3.
+			// Throws before anything is added if no number is free.
+			int number = GetNextStyleNumber();
+			RtfStyle style = new RtfStyle(type, number, name);
 			AddStyle(style);
 			return style;
 		}
@@ -96,6 +120,24 @@
 		{
 			// Returns the first style whose name matches exactly, or null if none does.
 			return styles.Find(s => s.StyleName == name);
+		}
+
+		private int FindLowestFreeNumber()
+		{
+			// Of the numbers 1 to Count + 1 at least one is free, because there is one more of
+			// them than there are styles. Numbers outside that span cannot change the answer.
+			// Index 0 stays unused, as 0 is never assigned to a new style.
+			bool[] used = new bool[styles.Count + 2];
+			foreach (RtfStyle s in styles)
+			{
+				if (s.Number > 0 && s.Number < used.Length)
+					used[s.Number] = true;
+			}
+
+			int number = 1;
+			while (used[number])
+				number++;
+			return number;
 		}
 
 		public RtfStyle GetStyle(int number)
